Isisaurus ships with fixed strengths for its Summoner and Draw sigils: six options, one added sigil, two cards drawn, mod adoption always on. A player who finds the card too strong or too weak has to rebuild the mod to change any of that. Let players tune these four things for this card through the usual BepInEx config folder, taking effect at the next game start. Untouched settings must give exactly today's card. Keep numbers sensible: at least 1 each, at most 6 options, 3 added sigils and 5 cards drawn.

Today `Init` writes four extended properties onto the card with literal values: `SummonerAdoptsMods` is `true`, `NumberOfSummonerOptions` is 6, `NumberOfSummonerAddedSigils` is 1 and `DrawSigilNumberToDraw` is 2. Those literals are the whole balance of the card's two keyed sigils, and nothing outside the compiled code can influence them. The need is therefore simple: the values have to come from somewhere a player can reach, before they are set on `Cardtobuild`.

BepInEx already has the right mechanism, so I bind the values through a `ConfigFile` instead of parsing a text file by hand. `Init` takes no arguments, and whoever calls it should not have to change, so I don't ask for the plugin's own config object. The card opens its own file, `Sauria.Isisaurus.cfg`, under `BepInEx.Paths.ConfigPath`. The cost is one more file in that folder; the benefit is that the signature stays as it is and the settings sit beside the card's other numbers. The setting names repeat the property names, so anyone comparing the config with the code has one vocabulary to learn. I bind them right after `circimgearth`, where the rest of the card's figures are declared.

The three counts share one small helper, `ReadCount`, which attaches an `AcceptableValueRange<int>` from 1 up to a limit given per setting. I start at 1 because a count of zero leaves a sigil on the card with nothing to do, and how the sigils treat zero would still have to be checked. The options stop at 6 because that is the number the card uses now, and a larger choice may not fit wherever the options are presented. Three added sigils and five drawn cards are judgement calls that leave room upward without letting a typing slip hand out a whole deck.

The boolean needs more care than the counts. Writing `false` under `SummonerAdoptsMods` is only safe if the sigil reads the value; if it merely looks for the key, `false` would count as on. I can't settle that from here, so when the setting is off the property is not written at all. That is probably the same state as a card that never mentions it, and it avoids the question. When it is on, the card gets the same bool `true` as now. The counts remain real ints, so the types handed to `SetExtendedProperty` don't shift either.

Take a fresh install with no file. BepInEx creates it with the standard values, the four reads return `true`, 6, 1 and 2, and the card is the same as under the present lines. Now take a player who sets `DrawSigilNumberToDraw` to 3 and `NumberOfSummonerOptions` to 40. The present lines ignore any such wish and still write 2 and 6. The new ones write 3 for the draw, while 40 is clamped to 6. Text that isn't a number leaves the standard value in place, since BepInEx handles the failed conversion itself.

Values are read once, during `Init`, so a change made while the game runs waits for the next start. I accept that, because the card is registered with `CardManager.Add` in the same method and altering it afterwards would raise questions about copies already in a deck. Any rulebook wording that mentions a fixed number probably won't follow the setting, which is worth a look separately. The header and the remark above the properties both need to describe where the values come from, because the remark currently spells out 6, 1 and 2.

A test should pin the untouched case first: with no settings file, all four properties carry today's values and types. After that, a draw count of 0 should arrive as 1, a draw count of 9 as 5, and a draw count of 4 unchanged. Finally, with adoption switched off, the card should have no `SummonerAdoptsMods` property, while the three counts are still present.

@@ -2,7 +2,9 @@
  * Builds the Isisaurus card. It takes the same SimpleCardPrep path as the other cards, but it also
  * gets a special triggered ability, and four extended properties set the numbers and options that
  * its Draw and Summoner sigils are keyed by. Everything is set on the returned CardInfo before
- * CardManager.Add registers it under "Sauria".
+ * CardManager.Add registers it under "Sauria". The values of those properties are read from
+ * Sauria.Isisaurus.cfg in the BepInEx config folder, so players can tune the two sigils. The file
+ * is read once, in Init, and a changed value takes effect at the next game start.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,6 +22,16 @@
 {
     static class Isisaurus
     {
+        private const string SigilSection = "Isisaurus Sigils";
+
+        // Reads one whole number from the settings. BepInEx moves a value outside 1 to most to the
+        // nearer end, and keeps the standard value when the text is not a number.
+        private static int ReadCount(ConfigFile settings, string key, int standard, int most, string text)
+        {
+            ConfigDescription description = new ConfigDescription(text, new AcceptableValueRange<int>(1, most));
+            return settings.Bind(SigilSection, key, standard, description).Value;
+        }
+
         public static void Init()
         {
             string name = "Is";
@@ -32,6 +44,14 @@
             int bld = 10;
             int icearth = 0;
             int circimgearth = 1;
+            // The player can change these four. BepInEx creates the file with the standard values
+            // when it is missing. Each setting has the same name as the property it feeds.
+            string settingspath = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "Sauria.Isisaurus.cfg");
+            ConfigFile settings = new ConfigFile(settingspath, true);
+            bool adoptmods = settings.Bind(SigilSection, "SummonerAdoptsMods", true, "Whether the Summoner sigil adopts mods.").Value;
+            int summoneroptions = ReadCount(settings, "NumberOfSummonerOptions", 6, 6, "Number of options for the Summoner sigil.");
+            int summonersigils = ReadCount(settings, "NumberOfSummonerAddedSigils", 1, 3, "Number of sigils added by the Summoner sigil.");
+            int drawcount = ReadCount(settings, "DrawSigilNumberToDraw", 2, 5, "Number of cards drawn by the Draw sigil.");
             UnityEngine.Texture2D imgori = Tools.LoadTexture("Sauria_Is.png");
             UnityEngine.Texture2D imgemi = Tools.LoadTexture("Sauria_Is_emission.png");
             UnityEngine.Texture2D Pixel = Tools.LoadTexture("Sauria_IsP.png");
@@ -52,12 +72,17 @@
             CardInfo Cardtobuild = SigilSetupUtility.SimpleCardPrep(name, displayname, wingetne, power, metacategories, des, hp, bld, icearth, ab1, imgori, imgemi, Pixel, appf, tr1, tra1, tail, onboardbc, rulebookname, circimgearth, onboardbg, specab);
             // These keys are matched by their exact string, so a misspelt key is simply a
             // different property. Unlike the string "true" used on other cards, the values here
-            // are a bool and the ints 6, 1 and 2.
-            CardExtensions.SetExtendedProperty(Cardtobuild, "SummonerAdoptsMods", true);
-            CardExtensions.SetExtendedProperty(Cardtobuild, "NumberOfSummonerOptions", 6);
-            CardExtensions.SetExtendedProperty(Cardtobuild, "NumberOfSummonerAddedSigils", 1);
-            // DrawSigilNumberToDraw is set to 2 and pairs with Draw.ability in ab1.
-            CardExtensions.SetExtendedProperty(Cardtobuild, "DrawSigilNumberToDraw", 2);
+            // are a bool and ints, taken from the settings read above.
+            // SummonerAdoptsMods is left out when switched off, so that the mere presence of the
+            // key can never be taken for "on".
+            if (adoptmods)
+            {
+                CardExtensions.SetExtendedProperty(Cardtobuild, "SummonerAdoptsMods", true);
+            }
+            CardExtensions.SetExtendedProperty(Cardtobuild, "NumberOfSummonerOptions", summoneroptions);
+            CardExtensions.SetExtendedProperty(Cardtobuild, "NumberOfSummonerAddedSigils", summonersigils);
+            // DrawSigilNumberToDraw pairs with Draw.ability in ab1.
+            CardExtensions.SetExtendedProperty(Cardtobuild, "DrawSigilNumberToDraw", drawcount);
 
             CardManager.Add("Sauria", Cardtobuild);
         }
